A validation entry holds the control its error refers to, yet IsKeyboardFocusWithin stays false until somebody assigns it, even when the user is typing in that very control. Anything bound to the flag is then wrong unless other code does the bookkeeping. For an error on a whole control, the flag should be right from creation, follow the keyboard focus in and out, and move along when the entry is pointed at another control. Entries that name a row or a field should keep today's caller-assigned flag. Discarded entries must not be kept alive by long-lived controls.

An entry carries two facts that belong together: ValidationControl, the object the error is about, and IsKeyboardFocusWithin, which says whether the keyboard is there. Today they are unrelated. The ValidationControl setter stores the object and raises its notification, and the focus flag is a plain bool that starts as false and changes only when it is written from outside.

That makes the flag easy to get wrong. An error usually appears while the user is still in the offending editor, and at that moment the new entry says false. Whoever wants the truth has to find the control, watch its focus and write the result back into each entry that refers to it. The entry already has the reference it needs, so this is the natural place to do the work.

WPF supplies what is required. Every UIElement has its own IsKeyboardFocusWithin and an IsKeyboardFocusWithinChanged event that fires when focus enters or leaves its subtree. ValidationControl is typed as object, so I test it with an as cast to UIElement. Anything that is not one, including null, gets no tracking and keeps a flag that callers assign.

The simplest alternative is a getter that asks the control directly. I reject it because a binding needs a notification when the answer changes, and a computed getter raises none. It would also make the public field _IsKeyboardFocusWithin and the existing setter meaningless, and other code may use either. Pushing the control's state through the present setter keeps the storage and the notification exactly as they are.

Not every entry is about a whole control. The program also creates entries with a row handle and a field name, and the validation panel uses those to move a grid to the row and open the editor for the field. If ten errors sit on ten rows of one grid, keyboard focus somewhere in the grid says nothing about which of them the user is on, and following the grid would mark all ten at once. So tracking applies only when FocusRowHadle is null and FieldName is null or empty.

The field name has to count by itself, because the four-argument constructor accepts a null row together with a field name. Such an entry still means one cell; the panel falls back to row 0 for it. Leaving it untracked means its flag behaves as it does now.

Since the rule depends on three properties, all three setters have to re-evaluate it. I put the decision in one private method, UpdateFocusTracking, called after each of them has stored its value and notified. It drops the previous subscription, if any, and then either subscribes to the current element and copies its state, or, when tracking has just ended, sets the flag to false. That last step matters: a true inherited from the old control would otherwise stay on an entry that now points at a cell or at nothing.

The constructors assign the control first at present. With the new rule that would make a cell entry briefly track the whole grid, possibly turning the flag on, before the row or field arrives and turns it off again. The end state would be right, but the detour is pointless, so I assign the control last in both. The notifications raised during construction therefore come in a different order. No outside listener can be attached to the object that early, so only a subclass or the base class could notice; I consider that harmless, though subclasses still have to be checked.

Lifetime is the real trap. An ordinary subscription from the entry to the control makes the control hold the entry. Validation probably runs many times during the life of a screen, and each run would leave its old entries hanging on the same editor, all still reacting to focus. The framework's generic weak event manager does not help, because it requires event arguments derived from EventArgs and DependencyPropertyChangedEventArgs is a struct. So I use a small nested FocusListener that subscribes in the entry's place and refers to it through a WeakReference. When focus changes and the entry is gone, the listener detaches itself. What can remain until then is one tiny object per discarded entry, not the entry and its message.

Take a text box that has the keyboard and an entry built from the message "Required", that box and no row. Under the present lines IsKeyboardFocusWithin is false after construction, and it is still false when the user tabs away and comes back, unless someone assigns it. Under the new lines it is true straight after construction, becomes false with a notification when focus leaves, and true again when it returns.

Now take a grid that has the keyboard, row handle 3 and field name "Price". The present lines give false. The new lines also give false, because the row and the field are set before the control and no listener is created. If FieldName is later set to null and FocusRowHadle to null, the entry becomes one about the whole grid, and the flag turns true at the second assignment while the grid still has focus.

Callers can still write the property. On a tracked entry such a value holds until the control's focus next changes or the target is assigned again, after which the control's state wins. Code that already mirrors focus by hand would write the same value the listener writes, so the likely cost is an extra notification. Writing the public field directly stays silent, as its comment says, and I extend that comment because the constructors can now turn the field on. TabIndex stays out of this: a WPF control without an explicit tab index reports the largest int, so copying it would change the 0 that such entries report today.

The event is raised on the control's own UI thread and entries are probably created there too, so I add no dispatching. Two new usings are needed, System for WeakReference and System.Windows for UIElement and the event arguments. Hyperlinks and other content elements are not UIElement and stay untracked, which is no worse than today.

Tests need an STA thread and a shown window with two focusable boxes. They should pin the flag right after construction for a focused and an unfocused box, the notification on focus moving each way, and re-pointing an entry from one box to the other, after which the first box no longer affects it. They should also check that an entry with a row, or with only a field name, stays false while its control has focus, that giving a tracked entry a row clears the flag, and that a dropped entry can be collected while its box lives on.

@@ -2,8 +2,11 @@
  * Describes one validation error: its message, the control it refers to, an optional row handle
  * and field name, a tab index and a keyboard-focus flag. Each property setter stores its value,
  * then calls NotifyPropertyChanged from SettingsBase with the property's name. ValidationCollector
- * is an observable collection of these.
+ * is an observable collection of these. An entry that refers to a whole control, not to a row or
+ * field in it, also keeps its keyboard-focus flag in step with that control.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace AppControls
@@ -12,9 +15,15 @@
     {
         /// <summary>
         /// This field is public and starts as false, so writing it directly skips the notification
-        /// that the IsKeyboardFocusWithin setter raises.
+        /// that the IsKeyboardFocusWithin setter raises. The constructors already turn it on when
+        /// the entry refers to a whole control that has the keyboard focus.
         /// </summary>
         public bool _IsKeyboardFocusWithin = false;
+
+        /// <summary>
+        /// Null while the entry does not follow the focus of its control.
+        /// </summary>
+        private FocusListener focusListener;
 
         /// <summary>
         /// Leaves FieldName null, and the row handle defaults to null when omitted. Values go
@@ -22,9 +31,10 @@
         /// </summary>
         public ValidationSettings(string vErrorContent, object vValidationControl, int? vFocusRowHadle = null)
         {
-            ValidationControl = vValidationControl;
             ErrorMessage = vErrorContent;
             FocusRowHadle = vFocusRowHadle;
+            // Last, so that an entry for a row never starts to follow the whole control.
+            ValidationControl = vValidationControl;
         }
 
         /// <summary>
@@ -33,10 +43,11 @@
         /// </summary>
         public ValidationSettings(string vErrorContent, object vValidationControl, int? vFocusRowHadle, string vFieldName)
         {
-            ValidationControl = vValidationControl;
             ErrorMessage = vErrorContent;
             FocusRowHadle = vFocusRowHadle;
             FieldName = vFieldName;
+            // Last, so that an entry for a row or field never starts to follow the whole control.
+            ValidationControl = vValidationControl;
         }
 
         protected object validationControl;
@@ -50,6 +61,7 @@
             {
                 validationControl = value;
                 NotifyPropertyChanged("ValidationControl");
+                UpdateFocusTracking();
             }
         }
 
@@ -78,6 +90,7 @@
             {
                 fieldName = value;
                 NotifyPropertyChanged("FieldName");
+                UpdateFocusTracking();
             }
         }
 
@@ -92,6 +105,7 @@
             {
                 focusRowHadle = value;
                 NotifyPropertyChanged("FocusRowHadle");
+                UpdateFocusTracking();
             }
         }
 
@@ -112,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the control when the entry has neither a row handle nor a field name. A value
+        /// assigned by hand then holds only until the focus of the control changes.
+        /// </summary>
         public bool IsKeyboardFocusWithin
         {
             get
@@ -124,5 +142,68 @@
                 NotifyPropertyChanged("IsKeyboardFocusWithin");
             }
         }
+
+        /// <summary>
+        /// Focus inside a grid does not tell which row or field the user is on, so only entries
+        /// without both of them follow their control.
+        /// </summary>
+        private void UpdateFocusTracking()
+        {
+            UIElement mElement = null;
+            if (focusRowHadle == null && string.IsNullOrEmpty(fieldName))
+            {
+                mElement = validationControl as UIElement;
+            }
+
+            bool mWasTracking = focusListener != null;
+            if (mWasTracking)
+            {
+                focusListener.Detach();
+                focusListener = null;
+            }
+
+            if (mElement != null)
+            {
+                focusListener = new FocusListener(mElement, this);
+                IsKeyboardFocusWithin = mElement.IsKeyboardFocusWithin;
+            }
+            else if (mWasTracking)
+            {
+                IsKeyboardFocusWithin = false;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the control in place of the entry and refers to the entry weakly, so that a
+        /// long-lived control does not keep old validation errors in memory.
+        /// </summary>
+        private class FocusListener
+        {
+            private readonly UIElement element;
+            private readonly WeakReference owner;
+
+            public FocusListener(UIElement vElement, ValidationSettings vOwner)
+            {
+                element = vElement;
+                owner = new WeakReference(vOwner);
+                element.IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
+            }
+
+            public void Detach()
+            {
+                element.IsKeyboardFocusWithinChanged -= OnFocusWithinChanged;
+            }
+
+            private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                ValidationSettings mSettings = owner.Target as ValidationSettings;
+                if (mSettings == null)
+                {
+                    Detach();
+                    return;
+                }
+                mSettings.IsKeyboardFocusWithin = (bool)e.NewValue;
+            }
+        }
     }
 }
